The big wheel light spells out its blink step twice, once for the spinning state and once for the ended state. The two are meant to keep the same beat, but nothing ties them together, so a timing or order tweak made in one can easily miss the other. The blink rule should be stated once and followed by both states, with the lights behaving exactly as they do today.

Update reads bigwheeldengcount and curBigWheelDengSpeed from the main panel and then switches on bigWheelState. Two of the branches contain the same thing: when the counter equals the speed minus one, curFlash is inverted, passed to ChangeFlash, and ChangeColor moves the colour on. In Wheeling that is the whole branch; in Wheelend it is the alternative to the path that clears the flash and calls ResetColor. The copies agree today, but only for as long as they are kept equal by hand.

I want one private method, BlinkOnBeat, that owns both the beat test and the three actions. Sharing only the three actions would leave the comparison written twice, and the comparison is the part most likely to be tuned. Letting the two case labels fall together is no better, because Wheelend has its reset path and also sets fromWheeled, which Wheeling must not do. With the method in place, Wheeling is a single call and Wheelend keeps its own decision in a plain else.

The two locals move into the method as well. Once the comparison is gone from the switch, nothing in Update reads them, and Wheelstart writes the panel's counter directly without going through the local. The values are then fetched a little later in the same call, after the state has been examined. No branch that blinks assigns either value beforehand, so the comparison should see the same numbers, assuming the panel members are plain fields or simple properties, which they probably are. Update still goes through SharedBigWheelMain for the state, so a missing panel fails in the same method as before.

Take a speed of 5 with curFlash false. At a counter of 4 the present lines compare 4 with 4, turn curFlash true, show the flash sprite and step the colour, in either state; BlinkOnBeat does the same in the same order. At a counter of 3 the test is false and neither version touches anything. In Wheelend on the reset path the blink is skipped at any counter value, because the else still guards the call. The counter is shared between lights, so the method must only read it: advancing or clearing it there would make the lights that update later in the frame miss their beat. I put that in the comment above the method.

ChangeFlash stays public with its flash parameter, since UIBigWheelDengsBegin calls it with flash: false by name. A test worth having would drive one light through Wheeling and through the blinking side of Wheelend with identical counters and expect identical sprite names and colours, one step on the beat and none off it. It should also check that the reset path leaves the light unflashed when the counter sits exactly on the beat, and that the counter itself is unchanged after a blink.

@@ -71,8 +71,6 @@
 		{
 			return;
 		}
-		int bigwheeldengcount = UIBigWheelMainPanel.SharedBigWheelMain().bigwheeldengcount;
-		int curBigWheelDengSpeed = UIBigWheelMainPanel.SharedBigWheelMain().curBigWheelDengSpeed;
 		switch (UIBigWheelMainPanel.SharedBigWheelMain().bigWheelState)
 		{
 		case BigWheelState.Wheelend:
@@ -83,11 +81,9 @@
 				ChangeFlash(flash: false);
 				ResetColor();
 			}
-			else if (bigwheeldengcount == curBigWheelDengSpeed - 1)
+			else
 			{
-				curFlash = !curFlash;
-				ChangeFlash(curFlash);
-				ChangeColor();
+				BlinkOnBeat();
 			}
 			// Records that Wheelend was seen, so the next Wheelstart resets this light only once.
 			fromWheeled = true;
@@ -104,13 +100,22 @@
 			}
 			break;
 		case BigWheelState.Wheeling:
-			if (bigwheeldengcount == curBigWheelDengSpeed - 1)
-			{
-				curFlash = !curFlash;
-				ChangeFlash(curFlash);
-				ChangeColor();
-			}
+			BlinkOnBeat();
 			break;
+		}
+	}
+
+	// Shared by Wheeling and by a Wheelend with a non-negative curResult, so both keep one beat.
+	// The counter belongs to the main panel and is read by every light, so it is only read here.
+	private void BlinkOnBeat()
+	{
+		int bigwheeldengcount = UIBigWheelMainPanel.SharedBigWheelMain().bigwheeldengcount;
+		int curBigWheelDengSpeed = UIBigWheelMainPanel.SharedBigWheelMain().curBigWheelDengSpeed;
+		if (bigwheeldengcount == curBigWheelDengSpeed - 1)
+		{
+			curFlash = !curFlash;
+			ChangeFlash(curFlash);
+			ChangeColor();
 		}
 	}
 
